Hold, resume, switching to the caller or to the agent during a warm transfer, toggling recording and hanging up all send the same request body: our own SIP address, the conversation and the session. Each method spells that body out again, so the six copies can drift apart and the one thing that differs, the operation name, is buried. The shape of a call-session request should be stated in one place, with each method showing only what is particular to it. Operation names, payloads, log texts and public signatures must stay exactly as they are.

Six methods here do nearly the same thing. HoldCallAsync, ResumeCallAsync, SwitchToCallerDuringWarmTransfer, SwitchToAgentDuringWarmTransfer and ToggleRecording each create a SocketBaseRequest, set Operation to a literal, fill RequestData with target, conversationId and sessionKey, and pass it to InvokeServiceWithTokenAsync with a callback that logs the reply. The last part of CloseCall builds the same body for EjectFromMeeting and passes null instead of a callback.

The bodies are identical in meaning, not merely similar. In all six, target is _sip, conversationId is the conversationKey argument and sessionKey is the sessionId argument. Only whitespace differs, such as a trailing space after some commas. What really varies is the operation string and what happens with the reply, and those two facts sit inside fourteen lines of scaffolding in each of the five logging methods.

The cost is in maintenance rather than in a present fault. The property names in the anonymous object are what goes to the server, and the compiler cannot check them. If someone retypes the block for a seventh operation and writes sessionId where sessionKey is expected, it compiles cleanly and probably fails only on the far side. The mapping is also easy to get wrong, because the argument names and the property names do not match: conversationKey becomes conversationId, and sessionId becomes sessionKey.

So I want one private method that owns that mapping, InvokeCallOperationAsync. It takes the operation name, the conversation key, the session id and an optional reply callback, builds the request and hands it to InvokeServiceWithTokenAsync. Each public method then reads as one call with its operation name up front. It belongs directly above InvokeServiceWithTokenAsync, since it is a thin layer over it.

I consider passing a log label instead of a callback, because five of the six only log. That would mean either composing the message as "{Label}: {@Response}", which changes the message template, or passing the whole template as a variable, which analysers tend to complain about for structured logging. Keeping the lambda at the call site leaves "Hold call: {@Response}" and its siblings as constant templates, exactly as they read now, and costs only a few lines per method.

The callback parameter also suits CloseCall without a special case. Its type is Action<string?>? with a null default, the same as on InvokeServiceWithTokenAsync, so leaving it out passes null on just as CloseCall does today. The hang-up therefore still goes out with no reply handler, and CloseCall still returns HangUpResult.Success straight after the await. The session comparison ahead of it is not involved.

I also think about making the target a parameter. The public EjectFromMeeting takes an ejectSourceUri from its caller, so it probably addresses someone other than the agent. Folding it in would force every other method to pass _sip, which brings back part of the repetition and makes a wrong target easier to write. I prefer a helper that always means this agent's leg of this session, with its comment saying that operations aimed at another participant build their own request.

Operations that carry more than these three values, such as the transfers that also need a target URI, are probably better left alone for the same reason. Stretching the helper with optional extras would turn it into a general request builder, and SocketBaseRequest already is one. The narrow version covers six exact matches and nothing that has to be bent to fit.

Take a hold as an example. With _sip equal to "sip:agent1", HoldCallAsync("conv-7", "s-3") currently builds Operation "AgentPutOnHold" and RequestData with target "sip:agent1", conversationId "conv-7" and sessionKey "s-3", then passes false for isNotification. Afterwards the call goes through InvokeCallOperationAsync("AgentPutOnHold", "conv-7", "s-3", ...) and yields the same operation, the same three properties in the same order, and the same false. A reply of "true" is logged under the same "Hold call: {@Response}" template.

The hang-up works out the same way. For CloseCall("conv-7", "s-3"), once the session has matched, the present lines send Operation "EjectFromMeeting" with target "sip:agent1", conversationId "conv-7" and sessionKey "s-3", with null as the callback. The new line names only the operation and the two ids. The helper supplies the target, and the default supplies the null, so the request is equal field by field.

Timing deserves a look because _sip is a field. Today it is read when the request object is built, before the method's send is awaited. An async method runs synchronously up to its first incomplete await, and the helper builds its request before awaiting anything, so _sip is still read at the same moment relative to the send. The only addition is one more async frame, which is negligible for operations an agent triggers by hand.

The path without a login is unchanged too. InvokeServiceWithTokenAsync is documented as dropping the request and any callback when no token is stored, and the helper goes through it rather than around it. Calling InvokeServiceAsync directly would look like a shortcut but would probably lose that gate, so I stay on the token path. No method needs a check of its own.

Callers should notice nothing. The call service that sits on top uses HoldCallAsync, ResumeCallAsync, SwitchToAgentDuringWarmTransfer and CloseCall with the conversation key and session id in that order, and all of those signatures stay as they are. The new method is private, so the surface of the class does not grow. Both ids are strings and could be swapped silently, so I keep the helper's parameters in the same order the public methods already use.

A test, if the socket can be put behind something observable, should pin the emitted request for each of the six operations: the operation name, the three property names with distinct values for conversation and session so that a swap shows up, and the agent's address as target. For the hang-up it should also check that no reply id is attached. Short of that, comparing the six operation literals and log templates one by one is the review that matters, because a mistyped string is the only realistic way for this to go wrong.

@@ -661,38 +661,18 @@
     
     public async Task HoldCallAsync(string conversationKey, string sessionId)
     {
-        var request = new SocketBaseRequest
-        {
-            Operation = "AgentPutOnHold",
-            RequestData = new
-            {
-                target = _sip,
-                conversationId = conversationKey,
-                sessionKey = sessionId
-            }
-        };
-        await InvokeServiceWithTokenAsync(request, response =>
+        await InvokeCallOperationAsync("AgentPutOnHold", conversationKey, sessionId, response =>
         {
             _logger.LogInformation("Hold call: {@Response}", response);
-        }, false);
+        });
     }
     
     public async Task ResumeCallAsync(string conversationKey, string sessionId)
     {
-        var request = new SocketBaseRequest
-        {
-            Operation = "AgentResumed",
-            RequestData = new
-            {
-                target = _sip,
-                conversationId = conversationKey,
-                sessionKey = sessionId
-            }
-        };
-        await InvokeServiceWithTokenAsync(request, response =>
+        await InvokeCallOperationAsync("AgentResumed", conversationKey, sessionId, response =>
         {
             _logger.LogInformation("Resume call: {@Response}", response);
-        }, false);
+        });
     }
     
     /// <summary>
@@ -710,17 +690,7 @@
             return agentCallSessionData == null ? HangUpResult.NotFound : HangUpResult.OtherCall;
         }
         
-        var request = new SocketBaseRequest
-        {
-            Operation = "EjectFromMeeting",
-            RequestData = new 
-            {
-                target = _sip,
-                conversationId = conversationKey, 
-                sessionKey = sessionId
-            }
-        };
-        await InvokeServiceWithTokenAsync(request, null, false);
+        await InvokeCallOperationAsync("EjectFromMeeting", conversationKey, sessionId);
         
         return HangUpResult.Success;
     }
@@ -834,20 +804,10 @@
     /// </summary>
     public async Task SwitchToCallerDuringWarmTransfer(string conversationKey, string sessionId)
     {
-        var request = new SocketBaseRequest
-        {
-            Operation = "SwitchToCallerDuringWarmTransfer",
-            RequestData = new 
-            {
-                target = _sip, 
-                conversationId = conversationKey, 
-                sessionKey = sessionId
-            }
-        };
-        await InvokeServiceWithTokenAsync(request, response =>
+        await InvokeCallOperationAsync("SwitchToCallerDuringWarmTransfer", conversationKey, sessionId, response =>
         {
             _logger.LogInformation("Switch to caller during warm transfer: {@Response}", response);
-        }, false);
+        });
     }
     
     /// <summary>
@@ -856,20 +816,10 @@
     /// </summary>
     public async Task SwitchToAgentDuringWarmTransfer(string conversationKey, string sessionId)
     {
-        var request = new SocketBaseRequest
-        {
-            Operation = "SwitchToAgentDuringWarmTransfer",
-            RequestData = new 
-            {
-                target = _sip, 
-                conversationId = conversationKey, 
-                sessionKey = sessionId
-            }
-        };
-        await InvokeServiceWithTokenAsync(request, response =>
+        await InvokeCallOperationAsync("SwitchToAgentDuringWarmTransfer", conversationKey, sessionId, response =>
         {
             _logger.LogInformation("Switch to agent during warm transfer: {@Response}", response);
-        }, false);
+        });
     }
     
     /// <summary>
@@ -878,20 +828,10 @@
     /// </summary>
     public async Task ToggleRecording(string conversationKey, string sessionId)
     {
-        var request = new SocketBaseRequest
-        {
-            Operation = "ToggleRecording",
-            RequestData = new
-            {
-                target = _sip, 
-                conversationId = conversationKey, 
-                sessionKey = sessionId
-            }
-        };
-        await InvokeServiceWithTokenAsync(request, response =>
+        await InvokeCallOperationAsync("ToggleRecording", conversationKey, sessionId, response =>
         {
             _logger.LogInformation("Toggle record: {@Response}", response);
-        }, false);
+        });
     }
     
     /// <summary>
@@ -1002,6 +942,26 @@
                 _logger.LogInformation("Token joined {@Ack}", ack);
             }, request).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Sends an operation on one call session. The target is always the agent's own SIP address;
+    /// operations aimed at another participant build their own request. Without an action, no
+    /// reply callback is passed on.
+    /// </summary>
+    private async Task InvokeCallOperationAsync(string operation, string conversationKey, string sessionId, Action<string?>? action = null)
+    {
+        var request = new SocketBaseRequest
+        {
+            Operation = operation,
+            RequestData = new
+            {
+                target = _sip,
+                conversationId = conversationKey,
+                sessionKey = sessionId
+            }
+        };
+        await InvokeServiceWithTokenAsync(request, action, false);
     }
 
     /// <summary>
